The training test moves the process-wide working directory into a fresh temporary folder and never moves it back. It also leaves that folder behind, with its log, network and result files, after every run, whether the test passes or fails. Every form the tests build is left undisposed. Any test that runs later in the same process resolves relative paths against a deleted-in-spirit scratch folder, and repeated runs pile up temp directories. After each test, the working directory should be back where it was, the scratch folder gone and the forms released, without weakening any assertion.

The training test creates a directory under the temp path named by a new Guid. It assigns it to Environment.CurrentDirectory and drives TrainBtn_Click there. Its own comment says the working directory is process-wide, yet nothing ever restores it. Once the test ends, the whole test process keeps running inside that temporary folder. The folder itself, with ne.log, net1.nn and the results_*.log files, stays on disk for good. Both MainForm instances, one from each test, are never disposed. That leaks window handles and probably whatever file handles the form keeps.

Here is a concrete case. Say the runner starts with the working directory at the test output folder, and the training test runs first. Today the working directory afterwards is the Guid folder under the temp path. Any later relative File.Exists or File.ReadAllText in the same process looks there and not in the output folder. With the fix, the working directory after the test is again the output folder, and the Guid folder no longer exists. The same holds when an assertion such as the "NE run #10" check fails midway. Today that case leaves things exactly as dirty as a pass does.

The natural fix that the method suggests is a try/finally around the body, with the form in a using block. That would re-indent every line of the test, assertions included, and the second test would need the same wrapping for its form. xUnit already gives a per-test hook: it builds a new instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So I let the class implement IDisposable and keep the cleanup in one place. The test bodies keep their shape, and every assertion stays exactly as it is.

The instance keeps three things. The first is previousDir, read from Environment.CurrentDirectory by a field initializer. That runs when xUnit constructs the instance, before the test body. The second is tempDir, which the training test sets right after creating its directory. The third is a list of forms. LoadedForm becomes an instance method so it can add each new MainForm to that list right after construction. Registering it before LoadProben1Data and the reflection setters means a form is still released if loading throws. Both tests call LoadedForm from instance methods, so the change from static costs nothing. It is private to the class, so nothing outside depends on it.

Order matters in Dispose. The forms are disposed first, so any writer the form holds on ne.log or the results log is probably closed before deletion. The working directory is restored next. On Windows a directory cannot be deleted while it is the current directory. Only then is tempDir deleted recursively, and only if a test set it. The fitness test never sets it, so for that test Dispose only disposes its form and puts back a directory it never changed.

I let Directory.Delete throw rather than swallowing the error. If the handler left a file open, the deletion would fail. That points at a real handle leak in the form and is worth a red test. It is not something to hide. The check is also added after the test body's own assertions, so it loosens none of them.

The comment beside the Environment.CurrentDirectory assignment now also says who puts the directory back. A short comment on the fields explains what each holds. The LoadedForm summary mentions that the form is tracked for disposal. No assertion, path, Guid scheme or reflection call changes.

What should be pinned down: after either test, Environment.CurrentDirectory equals the value it had when the instance was built. After the training test, Directory.Exists on the Guid path is false. Each form LoadedForm returned is disposed. All of this happens on failure as well as on success, because xUnit calls Dispose either way.

@@ -18,8 +18,16 @@
 
 namespace Tests
 {
-    public class SeparableNETests
+    public class SeparableNETests : IDisposable
     {
+        // The working directory the process had when xUnit built this instance, before the test
+        // ran; Dispose goes back to it.
+        readonly string previousDir = Environment.CurrentDirectory;
+        // The temporary directory a test moved into, if any; Dispose removes it.
+        string tempDir;
+        // Every form LoadedForm builds, so Dispose can release their window handles and files.
+        readonly List<MainForm> forms = new List<MainForm>();
+
         static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clusters.dt");
 
         static T Field<T>(MainForm form, string name)
@@ -30,11 +38,12 @@
         }
 
         /// <summary>
-        /// The form as Load... leaves it, without the dialog.
+        /// The form as Load... leaves it, without the dialog, tracked so Dispose releases it.
         /// </summary>
-        static MainForm LoadedForm()
+        MainForm LoadedForm()
         {
             MainForm form = new MainForm();
+            forms.Add(form);
             List<TrainingSample> train, valid, test;
             MachineLearningElements.LoadProben1Data(DataFile, out train, out valid, out test);
             foreach (var f in new[] { Tuple.Create("trainData", train), Tuple.Create("validData", valid), Tuple.Create("testData", test) })
@@ -53,8 +62,10 @@
             // files written by this run.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            tempDir = dir;
             // The working directory is process-wide, and the handler's files and the relative
-            // paths below both resolve against it.
+            // paths below both resolve against it; Dispose puts it back and removes dir once the
+            // test ends, whatever its outcome.
             Environment.CurrentDirectory = dir;
             MainForm form = LoadedForm();
 
@@ -96,5 +107,23 @@
             // bound.
             Assert.InRange(err, 0.2f, 0.25f);
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: it disposes the forms, puts the
+        /// working directory back and then removes the temporary directory, which cannot be
+        /// deleted while it is still current.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (MainForm form in forms)
+            {
+                form.Dispose();
+            }
+            Environment.CurrentDirectory = previousDir;
+            if (tempDir != null)
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
     }
 }
